Building insert statements for many link records at once only works when the source gives the same items each time it is walked. A source that drains as it is read reserves keys and then produces no statements, and one that yields more keyless records later hands out keys nobody reserved, or a key of 0. A consumer that stops early also leaves later records without the keys already taken for them.

Each source should be read once, with every keyless record keyed before the first statement appears. Source changes after that point should not count. Statement columns stay as they are.

ToInsertsAsync walks its records argument twice. The first walk is the Count call that finds how many records have a SearchcatgrouplinkId of 0, and the second is the foreach that hands out the keys and builds the statements. Between the two sits a single sequence request for exactly the counted number. The comment above the count already says that both passes must see the same items, but nothing in the method makes that true. The parameter is a plain IEnumerable, so a lazy query, an iterator or a source that empties itself are all legal arguments.

The worst outcome is silent. Take an iterator that dequeues two keyless records from a queue as it is read. Count sees both and empties the queue, the sequence is asked for two values, and the foreach then finds nothing. The caller gets zero statements, no exception, and two records that have gone. If the source is read once into a list, the same input gives two statements, and with a returned value of 100 they carry 100 and 101.

The opposite mismatch hands out keys that were never reserved. Suppose the first walk shows one keyless record and the second shows two, because a lazy filter over shared state now matches more. The request is for one value, 100 comes back, and lastSeqValue++ gives 100 to the first record and 101 to the second. Nobody reserved 101, so it can collide with the next user of the sequence. If the first walk shows no keyless record and the second shows one, lastSeqValue is 0 and that record goes into its statement with key 0. With one walk, the count and the assignment look at the same objects, so neither case can arise inside the method.

A second weakness comes from assigning keys inside the yielding loop. Take an ordinary list of three keyless records and a returned value of 100. A consumer that stops after the first statement leaves the first record at 100 and the other two at 0, although 101 and 102 are already taken. Passing those two in again asks for a fresh block. If all keys are set before the first yield, the records hold 100, 101 and 102 whatever the consumer does next, and a later call for the remaining two reuses what they hold.

So I want the method to have three clear steps: copy the source, settle the keys, then build the statements. The copy is a ToList at the top of the body, which is still deferred until the first MoveNextAsync because the method is an async iterator. The key step goes into a small private method that counts the keyless entries in the copy, returns at once when there are none, and otherwise makes the same block request as now. It then walks the copy with the same post-increment, so the first keyless record still gets the returned value.

I considered requiring an IReadOnlyList or ICollection instead. That would break callers that rightly pass a lazy query, and it would not solve the early stop. Asking the sequence for one value per record inside the loop would remove the count, but it would turn one round trip into many, which the block request plainly exists to avoid. Copying costs one list of references, a modest price next to the statements themselves.

Once keys are settled separately, the rest of the loop is only the column list, and that list stands in ToInsertAsync as well, column for column. I move it into one private builder that both methods use and that expects a key to be in place already. The single form keeps its own key line, because it has one record, no second walk and a single-value request. What it returns is the same, with the same eight fields in the same order and the same extra true argument on UpdatedCount.

Statements are still built one at a time as the consumer advances, not all up front. That keeps memory use close to what it is now beyond the copied list, and a caller that changes a field such as GroupId on a record not yet reached still sees that value in its statement. Only the key is fixed earlier.

Some edge cases should stay as they are. If the same object appears twice without a key, it is counted twice but keyed once, because the assignment checks for 0 each time; both statements then carry the same key, exactly as now, so I keep that check and do not collect the keyless entries into a separate list. A null source still fails on the first step, with ArgumentNullException from ToList where it came from Count. If the sequence request fails or is cancelled, no record has been touched.

A few differences are visible to callers. Keys appear on all records at the first step. Adding to a List while consuming the statements no longer makes the enumeration throw; the addition is simply not part of this run. A lazy projection that creates new objects on every walk still cannot show its keys to a caller who walks it again, since those are different objects; the statements are right, but such a caller has to materialise the records first if it needs the keys back.

The comments have to follow. The summary on ToInsertsAsync should say that the first step copies and keys everything, and the overview at the head of the file should mention that keys are written before the first statement. The warning about the two passes goes away because its condition no longer exists.

A test should pin the draining source first: two queued keyless records must give two statements and a request for two values. Next comes a source whose second walk would yield more, which must be walked only once. Then three keyless records with a returned 100, stopped after one statement, should hold 100, 101 and 102. A mixed list with an existing key of 7 should keep 7 and use no reserved value for it. A list where every record has a key should make no sequence request.

@@ -4,7 +4,8 @@
  * Reading goes from FromSelectAsync, which selects every column of the table, through FromRecord
  * for each record. Writing goes the other way through ToInsertAsync for one record or
  * ToInsertsAsync for many; both fill in a missing primary key from the table's sequence and write
- * it back into the record. ToRecordData copies a SearchCatGroupLinkRow into the same data shape.
+ * it back into the record, and ToInsertsAsync does so for all records before its first statement.
+ * ToRecordData copies a SearchCatGroupLinkRow into the same data shape.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,64 @@
     {
         MyTableInfo ti = ZenreTix.Data.TablesInfo.GetSearchCatGroupLinkTableInfo();
 
-        ZenreTix.Data.SQL.Insert ins = NewInsert();
         // A key of 0 means no key yet: one value is taken from the table's sequence and stored
         // back into the record, so after the call the caller's object carries the key used in the
         // insert.
         record.SearchcatgrouplinkId = record.SearchcatgrouplinkId != 0 ? record.SearchcatgrouplinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Nothing runs until the first MoveNextAsync, which is when the sequence is queried, so
+    /// cancellation and sequence errors appear during enumeration rather than at the call. That
+    /// first step also copies the records and gives every keyless one its key, so a consumer that
+    /// stops early still leaves all of them keyed, and later changes to the source collection are
+    /// not seen.
+    /// </summary>
+    public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<SearchCatGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        MyTableInfo ti = ZenreTix.Data.TablesInfo.GetSearchCatGroupLinkTableInfo();
+
+        // The source is walked only here: it may be lazy and yield other items, or none, on a
+        // second walk.
+        var snapshot = records.ToList();
+
+        await AssignMissingKeysAsync(ti, snapshot, cancellationToken);
+
+        foreach (var record in snapshot)
+        {
+            yield return BuildInsert(ti, record);
+        }
+
+    }
+
+    /// <summary>
+    /// A single sequence request reserves a block for all keyless records. The first of them gets
+    /// the value the call returned and each after it one more; for example, three keyless records
+    /// and a returned 100 get 100, 101 and 102, while records with their own key consume nothing.
+    /// </summary>
+    private static async Task AssignMissingKeysAsync(MyTableInfo ti, List<SearchCatGroupLinkRecordData> records, CancellationToken cancellationToken)
+    {
+        var recordsNeedingNextSeqValue = records.Count(r => r.SearchcatgrouplinkId == 0);
+        if (recordsNeedingNextSeqValue == 0)
+            return;
+
+        int nextSeqValue = await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsNeedingNextSeqValue, cancellationToken);
+
+        foreach (var record in records)
+        {
+            if (record.SearchcatgrouplinkId == 0)
+                record.SearchcatgrouplinkId = nextSeqValue++;
+        }
+    }
+
+    /// <summary>
+    /// The record must already have its key; a key of 0 is written as it stands.
+    /// </summary>
+    private static ZenreTix.Data.SQL.Insert BuildInsert(MyTableInfo ti, SearchCatGroupLinkRecordData record)
+    {
+        ZenreTix.Data.SQL.Insert ins = NewInsert();
         ins.FieldValuePairs.Add(ti.SearchcatgrouplinkId, Parameter(record.SearchcatgrouplinkId));
         ins.FieldValuePairs.Add(ti.SearchCatId, Parameter(record.SearchCatId));
         ins.FieldValuePairs.Add(ti.GroupId, Parameter(record.GroupId));
@@ -73,45 +127,6 @@
         ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
 
         return ins;
-    }
-
-    /// <summary>
-    /// Nothing runs until the first MoveNextAsync, which is when the sequence is queried, so
-    /// cancellation and sequence errors appear during enumeration rather than at the call.
-    /// </summary>
-    public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<SearchCatGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        MyTableInfo ti = ZenreTix.Data.TablesInfo.GetSearchCatGroupLinkTableInfo();
-
-        // A single sequence request reserves a block for all keyless records; the count here and
-        // the loop below walk records separately, so both passes must see the same items.
-        var recordsNeedingNextSeqValue = records.Count(r => r.SearchcatgrouplinkId == 0);
-
-        int lastSeqValue = recordsNeedingNextSeqValue > 0
-            ? await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsNeedingNextSeqValue, cancellationToken)
-            : 0;
-
-        foreach (var record in records)
-        {
-            // The post-increment gives the value the sequence call returned to the first keyless
-            // record and moves one step up for each after it; for example, three keyless records
-            // and a returned 100 get 100, 101 and 102, while records with their own key consume
-            // nothing.
-            record.SearchcatgrouplinkId = record.SearchcatgrouplinkId != 0 ? record.SearchcatgrouplinkId : lastSeqValue++;
-
-            ZenreTix.Data.SQL.Insert ins = NewInsert();
-            ins.FieldValuePairs.Add(ti.SearchcatgrouplinkId, Parameter(record.SearchcatgrouplinkId));
-            ins.FieldValuePairs.Add(ti.SearchCatId, Parameter(record.SearchCatId));
-            ins.FieldValuePairs.Add(ti.GroupId, Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-
-            yield return ins;
-        }
-
     }
 
     public static SearchCatGroupLinkRecordData ToRecordData(this SearchCatGroupLinkRow row)
